A section tells the user only whether it passes or fails. When it fails, nothing says how many of its visible subsections still need work or which ones they are, and a collapsed section hides them altogether. We want each section to expose its failing visible subsections, how many subsections count towards its result, a completion percentage, and whether it is collapsed over failures, all refreshed together with the pass/fail indication. Scrolling to a collapsed section with known failures should also open it. Pass/fail results must stay as they are, and hidden subsections must still not count.

Today Notify filters DocSubSectionViewModel down to the subsections whose ControlVisibility is Visible, asks whether all of them are valid, and stores the answer in IsValid. It then raises PageIndicationResult and IndicitationTranslation and calls ParentVM.Notify(). The information a user needs in order to finish a failing section is therefore at hand for a moment and then reduced to one bool. Nothing keeps which subsections failed, or out of how many.

The natural place to keep it is Notify itself. I materialise the visible subsections once, take the invalid ones into OutstandingSubSections, store the number of visible ones in ApplicableSubSectionCount, and set IsValid from whether the outstanding list is empty. "All are valid" and "none is invalid" are the same statement, including for an empty set, so a section with no visible subsections still comes out valid. One difference is that All stops at the first invalid subsection, while the new query reads IsValid on every visible one. That matters only if that getter does real work, which it probably does not.

The alternative is to compute the list and the count live in their getters, the way PageIndicationResult derives its value from IsValid. I decide against it because IsValid is itself a value stored at notification time. Live getters would look at the current state of the subsections while the indication still reflects the last notification, so a header could read Pass next to an outstanding item. Storing all three in the same method keeps them describing the same moment. If other code sets IsValid directly, the list does not follow until the next Notify; whether anything does that for sections still has to be checked.

Take a section with three visible subsections, one valid and two invalid. Under the present lines IsValid becomes false and that is all the section can say. With the new lines IsValid is still false, OutstandingSubSections holds the two invalid ones in list order, ApplicableSubSectionCount is 3 and CompletionPercentage is (3 - 2) * 100 / 3, which is 33. Now take two visible valid subsections and one collapsed invalid one. IsValid is true before and after, the outstanding list is empty, the count is 2 and the percentage is 100, so the hidden one stays out of every figure just as it stays out of the result.

The percentage uses integer division on purpose. Two of three done gives 66, and rounding down means 100 cannot appear while something is outstanding, which rounding to the nearest could allow in a very large section. The zero count needs its own branch to avoid dividing by zero, and it has two meanings. After a notification with nothing visible, the section passes and should read 100. Before any notification, the count is also zero but IsValid is probably still false, and 100 beside a failing indication would be misleading. Following IsValid in that branch gives 100 in the first case and 0 in the second.

OutstandingSubSections gets a fresh list on every Notify and is not cleared and refilled. A WPF binding that receives a change notification for the same List reference tends to see nothing new, since List raises no collection events, so a new instance is what makes the refresh dependable. The constructor has to give it an empty list too, and before it sets IsExpanded, because that setter now also announces a property that reads the list. With that order no reader can meet a null.

That property is HasCollapsedFailures, true when the section is not expanded and something is outstanding. It depends on two inputs, so it has to be raised from both: from the IsExpanded setter and from Notify. Forgetting the first would leave a marker on the header after the user opens the section by hand. I raise the new properties before ParentVM.Notify(), next to the existing two, so the section's own bindings are up to date by the time the parent reacts.

ScrollToContent is the other half of the need. It casts ParentVM to the page and calls NavigateToSelection, and does nothing about IsExpanded, so going to a failing collapsed section can land on a closed header. I open the section first when HasCollapsedFailures is true. A collapsed section that has no known failures keeps its state, because the user closed it and there is nothing in it to fix. The opening comes after the cast, so a parent of the wrong type still throws InvalidCastException and leaves the section untouched.

Existing use of the class is unaffected. The report writer reads DocSubSectionViewModel with its own printable filter, and the constant page builds a section with an object initializer and adds to that same list; neither that property nor its type changes. The new setters are private, so only the section decides what counts as outstanding. Any view that wants to show the figures still has to bind to them.

Tests should pin the one-of-three case, the hidden invalid subsection, the section with nothing visible, and the percentage before any Notify. They should also check that toggling IsExpanded raises HasCollapsedFailures, that scrolling opens a collapsed failing section, and that it leaves a collapsed passing one closed.

@@ -1,8 +1,9 @@
 /*
  * Groups subsections under a page and starts out expanded and printable. Notify recomputes
- * validity from the visible subsections, refreshes the pass/fail indication and passes the
- * notification to the parent. ScrollCommand asks the parent page to navigate to this section,
- * which makes it the page's SelectedSection.
+ * validity from the visible subsections, records which of them are still outstanding, refreshes
+ * the pass/fail indication and the completion figures, and passes the notification to the
+ * parent. ScrollCommand asks the parent page to navigate to this section, which makes it the
+ * page's SelectedSection. A collapsed section with outstanding subsections is expanded first.
  */
 using DocGenerator.Core.Common;
 using DocGenerator.Core.ViewModels.DocGeneratorControls;
@@ -21,6 +22,7 @@
         public DocGeneratorSectionViewModel()
         {
             DocSubSectionViewModel = new List<DocGeneratorSubSectionViewModel>();
+            OutstandingSubSections = new List<DocGeneratorSubSectionViewModel>();
             IsExpanded = true;
             IsPrintable = true;
         }
@@ -35,6 +37,7 @@
             {
                 _isExpanded = value;
                 RaisePropertyChanged(() => IsExpanded);
+                RaisePropertyChanged(() => HasCollapsedFailures);
             }
         }
         public bool LabelShouldNotBePrinted { get; set; }
@@ -54,9 +57,17 @@
         {
             // Subsections whose ControlVisibility is not Visible are left out. Hidden invalid
             // content therefore does not fail the section.
-            IsValid = DocSubSectionViewModel.Where(y => y.ControlVisibility == Visibility.Visible).All(x => x.IsValid);
+            List<DocGeneratorSubSectionViewModel> visibleSubSections = DocSubSectionViewModel.Where(y => y.ControlVisibility == Visibility.Visible).ToList();
+            // A new list each time, so that bindings see a changed reference.
+            OutstandingSubSections = visibleSubSections.Where(x => !x.IsValid).ToList();
+            ApplicableSubSectionCount = visibleSubSections.Count;
+            IsValid = OutstandingSubSections.Count == 0;
             RaisePropertyChanged(() => PageIndicationResult);
             RaisePropertyChanged(() => IndicitationTranslation);
+            RaisePropertyChanged(() => OutstandingSubSections);
+            RaisePropertyChanged(() => ApplicableSubSectionCount);
+            RaisePropertyChanged(() => CompletionPercentage);
+            RaisePropertyChanged(() => HasCollapsedFailures);
             ParentVM.Notify();
         }
 
@@ -64,6 +75,11 @@
         {
             // The cast assumes the parent is a page and throws InvalidCastException otherwise.
             DocGeneratorPageViewModel parent = (DocGeneratorPageViewModel)ParentVM;
+            if (HasCollapsedFailures)
+            {
+                // Otherwise the user would land on a closed header.
+                IsExpanded = true;
+            }
             parent.NavigateToSelection(this);
         }
 
@@ -75,6 +91,32 @@
                 // PageIndicationResult.
                 return Translations["IndicicationResult" + PageIndicationResult];
             }
+        }
+
+        // The visible subsections that were invalid at the last Notify, in list order.
+        public List<DocGeneratorSubSectionViewModel> OutstandingSubSections { get; private set; }
+
+        // The number of subsections that were visible at the last Notify.
+        public int ApplicableSubSectionCount { get; private set; }
+
+        public int CompletionPercentage
+        {
+            get
+            {
+                // With nothing to count, the figure follows the pass/fail indication.
+                if (ApplicableSubSectionCount == 0)
+                {
+                    return IsValid ? 100 : 0;
+                }
+                // Rounds down, so 100 is not reached while a subsection is outstanding.
+                int passedCount = ApplicableSubSectionCount - OutstandingSubSections.Count;
+                return passedCount * 100 / ApplicableSubSectionCount;
+            }
+        }
+
+        public bool HasCollapsedFailures
+        {
+            get { return !IsExpanded && OutstandingSubSections.Count > 0; }
         }
 
         public IndicationResult PageIndicationResult
